When adding a leave limit, nothing beside "Data przyznania:" shows that the chosen date falls outside the year the limit is for, so a wrong date is easily missed. Show a short, non-blocking hint next to an editable date whenever the years differ.

The date row holds a caption and the bare picker, and nothing in it relates the picked date to limit.rok. An operator adding a limit for a past or coming year gets no cue that the date belongs to a different one. The grant date is probably part of the record's key, so a mistake made while adding is likely awkward to put right afterwards, and the moment of choosing is the best time to point it out.

I want a hint and not a refusal. A limit granted in December for the following year looks legitimate, so blocking or asking for confirmation would get in the way of correct entries. A label beside the picker says what is unusual and leaves the decision to the operator. I put both controls into a small FlowLayoutPanel in the same cell, which keeps the rows below where they are. Wrapping is off so that the hint stays on the picker's line. The picker does move one container deeper, so any code that reaches it through its direct parent needs checking.

The text has to follow the picker, so I refresh it on ValueChanged. That alone is not enough: the controller keeps one dialog instance and opens it for both adding and changing, and a second opening may carry the same date with another year, which raises no event. I therefore also refresh just before ShowDialog, when the record and the mode should already be in place. When the picker is disabled the hint stays empty, because the operator could not act on it. I compare the years as text, which does not depend on the exact type of rok.

Take an added limit with rok 2023 and the picker on 15 March 2024. Today the row shows only the date; with the hint it also reads "Data spoza roku 2023". Moving the picker to 2 January 2023 clears it. A test should pin both cases, the empty hint with a disabled picker, and reopening the same instance with an unchanged date but a different rok.

@@ -27,6 +27,8 @@
         /// successful save, to store it.
         /// </summary>
         private readonly CtrlKPZATR_LIMITYABS referencjaCtrl;
+        /// <summary>Hint beside the date; empty unless an editable date lies outside the limit's year.</summary>
+        private readonly Label rokInfoLabel = new Label { Name = "rokInfoLabel", AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly DateTimePicker dataUprawnDate = new DateTimePicker { Name = "dataUprawnDate", Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly ComboBox akcjaCombo = new ComboBox { Name = "akcjaCombo", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         /// <summary>
@@ -55,7 +57,10 @@
             foreach (TypZmianyLimityAbsencji t in new TypZmianyLimityAbsencjiList()) akcjaCombo.Items.Add(t);
             TableLayoutPanel p = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             p.Controls.Add(new Label { Text = "Data przyznania:", AutoSize = true }, 0, 0);
-            p.Controls.Add(dataUprawnDate, 1, 0);
+            FlowLayoutPanel dataPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            dataPanel.Controls.AddRange(new Control[] { dataUprawnDate, rokInfoLabel });
+            dataUprawnDate.ValueChanged += (s, e) => PokazUwageORoku();
+            p.Controls.Add(dataPanel, 1, 0);
             p.Controls.Add(new Label { Text = "Rodzaj zmiany:", AutoSize = true }, 0, 1);
             p.Controls.Add(akcjaCombo, 1, 1);
             p.Controls.Add(new Label { Text = "Dni:", AutoSize = true }, 0, 2);
@@ -100,7 +105,17 @@
             limitDniNumeric.Value = Math.Max(limitDniNumeric.Minimum, Math.Min(limitDniNumeric.Maximum, limit.limitDni));
             limitGodzNumeric.Value = Math.Max(limitGodzNumeric.Minimum, Math.Min(limitGodzNumeric.Maximum, limit.limitGodz));
             opisText.Text = limit.opis ?? "";
+            // The same date may come with another year or mode, and then ValueChanged is not raised.
+            PokazUwageORoku();
             return ShowDialog(oknoRodzica);
+        }
+
+        /// <summary>Informs about a date from another year than the limit's; it does not block OK.</summary>
+        private void PokazUwageORoku()
+        {
+            // A disabled date cannot be corrected here, so it gets no hint.
+            bool innyRok = dataUprawnDate.Enabled && dataUprawnDate.Value.Year.ToString() != limit.rok.ToString();
+            rokInfoLabel.Text = innyRok ? "Data spoza roku " + limit.rok : "";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
